Harder modes can never earn the top star ratings. The countdown starts from the time the selected mode grants: half of LevelTime in mode 2, two thirds in mode 3. Stars, however, are scored against the full LevelTime. In mode 2 a perfect run tops out at 5 stars, and in mode 3 at 7. A resume after game over also ignores the mode and always hands back a quarter of the full level time.

Both stars and the resume allowance should follow the time the mode actually grants, so every mode can reach 8 stars. Mode 1 must behave exactly as it does today.

Today Start sets the Timer's RemainingTime to the level's LevelTime. A switch on the GameManager's mode then cuts it. Case 2 subtracts half, case 3 subtracts a third, and case 1 assigns the value to itself. Any other mode value keeps the full time. So a level with LevelTime 120 starts the countdown at 120, 60 or 80 seconds.

CompleteLevel then rates the run by dividing RemainingTime by the unreduced LevelTime, scaling to percent and walking down strict thresholds at 70, 60, 50, 40, 30, 20 and 10. Those map to 8 down to 2 stars, with 1 as the fallback.

The mismatch is the problem. In mode 2 the clock never holds more than 50% of LevelTime. Even finishing instantly gives a percent of at most 50, which is not greater than 50, so the best possible result is 5 stars. Mode 3 caps at about 66.7%, which is 7 stars. The comment in CompleteLevel even spells out that stars use the full LevelTime and not the mode-reduced time, so this is deliberate bookkeeping. For a player, though, it means the harder setting pays out strictly worse, which is backwards.

ResumeAfterGameOver has the same blindness. It sets RemainingTime to a quarter of the raw LevelTime, 30 seconds for LevelTime 120, regardless of mode. In mode 2 that is half of what the level originally granted, a far more generous second chance than in mode 1.

The root cause is that "how much time does this level grant" is computed inline in Start and then forgotten. It exists only as a side effect on the Timer. Everything later that wants a reference time falls back to LevelTime because nothing else is available.

I want that number to have one home. I'll pull the mode switch into a private method that takes a Level and returns the granted time. It returns levelTime minus half for mode 2, minus a third for mode 3, and the untouched value for mode 1 and any other value. That keeps the existing "any other value keeps everything" behaviour. The no-op case 1 assignment simply disappears into the default branch.

Start assigns the result of that method to RemainingTime. CompleteLevel divides by it. ResumeAfterGameOver multiplies it by 0.25. Computing it on demand rather than caching it in a field at Start has a benefit. CompleteLevel and the resume path never depend on Start having run through the LEVELS branch, so there is no stale or zero field to worry about.

I also considered a lighter fix: only change the denominator in the star chain. But the chain repeats the same long expression seven times, each with its own copy of the 1-based indexing into levels. Swapping the denominator in seven places just re-spreads the duplication.

Instead, the thresholds become a static readonly float array of 70, 60, 50, 40, 30, 20, 10, and a small method walks it. It returns the array length plus one minus the index of the first threshold strictly exceeded, which gives 8 at index 0 and 2 at index 6, and 1 if none is exceeded. The comparison stays strictly greater-than, so boundary behaviour matches the old chain.

The repeated levels[currentLevel - 1] lookup becomes a private CurrentLevelData property. Start, CompleteLevel and ResumeAfterGameOver all use it. ResumeAfterGameOver currently goes through GameManager.CONTROLLER.levels. Awake assigns CONTROLLER to this instance, so reading the controller's own levels is the same array.

Here are two examples with LevelTime 100 in mode 2, finishing with 40 seconds left.

Today the percent is 40 / 100 * 100 = 40. That is not greater than 40 but is greater than 30, so the player gets 4 stars. With the granted time of 50 as the base, the percent is 80, which earns 8.

With 32 seconds left, the old lines give 32%, which is 4 stars. The new lines give 64%, which is 7 stars. With 4 seconds left it is 4% today and 8% afterwards, 1 star either way.

In mode 1 the granted time equals LevelTime, so every star result there is identical to today. The resume allowance in mode 1 stays at a quarter of LevelTime: 30 seconds for 120. Modes 2 and 3 now resume with 15 and 20 seconds for LevelTime 120.

After a resume, stars are still measured against the full granted time. Remaining time is then at most a quarter of it, so a resumed run can reach at most 25%, which is 3 stars, in every mode. That is consistent, unlike today's mode-dependent ceiling.

For edge cases, a level with LevelTime 0 makes the granted time 0. The old code divided 0 by 0, got NaN, failed every comparison and fell back to 1 star. The new method returns 1 directly when the granted time is not positive, so the outcome matches without producing NaN.

The mode switch still reads Singleton<GameManager>.Instance.mode at the moment it is called. If something changed mode mid-level, CompleteLevel would rate against the new mode's time. Probably nothing does, since mode is chosen before the level loads, but I'll note it.

Types need care. RemainingTime is assigned LevelTime * 0.25f and is cast with (int) for levelRemainingTime, so it is almost certainly a float. LevelTime is probably float or int; either converts into a float local. The scene setup assigns LevelTime from a plain array, which still works, and levels stays a public array with the same name.

Several comments would become false and need rewriting: the file header's description of the resume and scoring, the mode comment, which moves to the new method's summary, the star comment in CompleteLevel, and the resume comment. I'll avoid boundary examples like exactly 70% in the new comments, since 35/50 in float arithmetic may not land exactly on 70.

A test should pin the following. In mode 1, results are unchanged at several remaining times. In mode 2 with LevelTime 100, 40 seconds left yields 8 stars and 32 yields 7. In mode 3 an instant finish yields 8. Resume gives 30, 15 and 20 seconds for LevelTime 120 in modes 1, 2 and 3. An unknown mode value behaves like mode 1.

@@ -3,8 +3,9 @@
  * the level chosen by currentLevel, places the player and starts the Timer countdown, with the
  * time cut by the selected mode. CompleteLevel and GameOver are coroutines started by Level and
  * Timer; each waits two seconds, disables player input and acts only if the status is still
- * GAME_PLAY, so whichever changes the status first decides the outcome. ResumeAfterGameOver
- * restarts the countdown with a quarter of the level time.
+ * GAME_PLAY, so whichever changes the status first decides the outcome. Stars are scored against
+ * the time the selected mode grants, and ResumeAfterGameOver restarts the countdown with a quarter
+ * of that same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	/// Levels container array 
 	/// </summary>
 	public Level[] levels;
+
+	/// <summary>
+	/// Strict lower bounds, in percent of the granted time, for 8 down to 2 stars; anything at or below the last earns 1.
+	/// </summary>
+	private static readonly float[] starThresholds = { 70, 60, 50, 40, 30, 20, 10 };
+
+	/// <summary>
+	/// The level chosen by currentLevel, which is 1-based, so level 1 is levels[0].
+	/// </summary>
+	private Level CurrentLevelData
+	{
+		get { return levels[Singleton<GameManager>.Instance.currentLevel - 1]; }
+	}
 		
 
 		// Use this for initialization
@@ -37,30 +51,13 @@
 		if (Singleton<GameManager>.Instance.gameStatus == GAME_STATUS.GAME_PLAY && Singleton<GameManager>.Instance.GameMode == GAME_MODE.LEVELS) 
 			{
 				// currentLevel is 1-based, so level 1 is levels[0].
-				levels[Singleton<GameManager>.Instance.currentLevel - 1].gameObject.SetActive(true);
-			 	GameManager.player.transform.position = levels[Singleton<GameManager>.Instance.currentLevel - 1].playerSpawningPoint.position;
-			 	GameManager.player.transform.rotation = levels[Singleton<GameManager>.Instance.currentLevel - 1].playerSpawningPoint.rotation;
+				Level level = CurrentLevelData;
+				level.gameObject.SetActive(true);
+			 	GameManager.player.transform.position = level.playerSpawningPoint.position;
+			 	GameManager.player.transform.rotation = level.playerSpawningPoint.rotation;
 
-                // Sets the full level time, then the mode cuts it before the countdown coroutine starts.
-                GameManager.TIMER.RemainingTime = levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime;
-			// Mode 2 removes half the time and mode 3 a third: with LevelTime 120 they leave 60
-			// and 80 seconds; mode 1 and any other value keep all 120.
-			switch(Singleton<GameManager>.Instance.mode)
-			{
-
-			case 1:
-				GameManager.TIMER.RemainingTime = GameManager.TIMER.RemainingTime;
-				break;
-
-			case 2:
-				GameManager.TIMER.RemainingTime -=  (GameManager.TIMER.RemainingTime/2);
-				break;
-
-
-			case 3:
-				GameManager.TIMER.RemainingTime -=  (GameManager.TIMER.RemainingTime/3);
-				break;
-			}
+                // The countdown starts from the time the selected mode grants for this level.
+                GameManager.TIMER.RemainingTime = GrantedTime(level);
 
 				StartCoroutine(GameManager.TIMER.StartTime());
 
@@ -82,32 +79,10 @@
             if (Singleton<GameManager>.Instance.gameStatus == GAME_STATUS.GAME_PLAY) 
 			{
 
-			// Stars come from remaining time as a percent of the full LevelTime, not the
-			// mode-reduced time, with strict thresholds: 65 of 100 seconds is 65% and gives 7
-			// stars, exactly 70% also gives 7, and 10% or less gives 1.
-			if(GameManager.TIMER.RemainingTime / levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 100.0f > 70)
-				Singleton<GameManager>.Instance.levelStars = 8;
-		
-			else if(GameManager.TIMER.RemainingTime / levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 100.0f  > 60)
-				Singleton<GameManager>.Instance.levelStars = 7;
-		
-			else if(GameManager.TIMER.RemainingTime / levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 100.0f  > 50)
-				Singleton<GameManager>.Instance.levelStars = 6;
-	
-			else if(GameManager.TIMER.RemainingTime / levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 100.0f  > 40)
-				Singleton<GameManager>.Instance.levelStars = 5;
-		
-			else if(GameManager.TIMER.RemainingTime / levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 100.0f  > 30)
-				Singleton<GameManager>.Instance.levelStars = 4;
-			
-			else if(GameManager.TIMER.RemainingTime / levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 100.0f  > 20)
-				Singleton<GameManager>.Instance.levelStars = 3;
-			
-			else if(GameManager.TIMER.RemainingTime / levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 100.0f  > 10)
-				Singleton<GameManager>.Instance.levelStars = 2;
-			
-			else
-				Singleton<GameManager>.Instance.levelStars = 1;
+			// Stars come from remaining time as a percent of the time the mode granted, with strict
+			// thresholds: in mode 2 with LevelTime 100 the level grants 50 seconds, so 40 left is 80%
+			// and gives 8 stars, 32 left is 64% and gives 7, and 4 left is 8% and gives 1.
+			Singleton<GameManager>.Instance.levelStars = StarsForTime(GameManager.TIMER.RemainingTime, GrantedTime(CurrentLevelData));
 
 
 			
@@ -140,8 +115,9 @@
 
 	public void ResumeAfterGameOver()
 	{
-		// A resume grants a quarter of the full level time, e.g. 30 seconds for LevelTime 120.
-		GameManager.TIMER.RemainingTime = GameManager.CONTROLLER.levels[Singleton<GameManager>.Instance.currentLevel -1].LevelTime * 0.25f;
+		// A resume grants a quarter of the time the mode grants, e.g. 30, 15 and 20 seconds for
+		// LevelTime 120 in modes 1, 2 and 3.
+		GameManager.TIMER.RemainingTime = GrantedTime(CurrentLevelData) * 0.25f;
 
 
 		StartCoroutine(GameManager.TIMER.StartTime());
@@ -151,4 +127,43 @@
 
 	}
 
+	/// <summary>
+	/// Time the selected mode grants for a level: mode 2 removes half of LevelTime and mode 3 a third,
+	/// so LevelTime 120 leaves 60 and 80 seconds; mode 1 and any other value keep all 120.
+	/// </summary>
+	private float GrantedTime (Level level)
+	{
+		float levelTime = level.LevelTime;
+		switch(Singleton<GameManager>.Instance.mode)
+		{
+
+		case 2:
+			return levelTime - (levelTime/2);
+
+		case 3:
+			return levelTime - (levelTime/3);
+
+		default:
+			return levelTime;
+		}
+	}
+
+	/// <summary>
+	/// Stars for the remaining time as a percent of the granted time: above 70% gives 8,
+	/// each lower threshold one star less, and 10% or less gives 1.
+	/// </summary>
+	private int StarsForTime (float remainingTime, float grantedTime)
+	{
+		if (grantedTime <= 0)
+			return 1;
+
+		float percent = remainingTime / grantedTime * 100.0f;
+		for (int i = 0; i < starThresholds.Length; i++)
+		{
+			if (percent > starThresholds[i])
+				return starThresholds.Length + 1 - i;
+		}
+		return 1;
+	}
+
 }
